Listing applications from a site server always fetches every property of every instance, even when a caller only wants a name and a version. On a large site that is a lot of data to move and hold for a simple list. Let callers of GetInstances say which properties they need. Instances fetched this way must still work for the WMI method calls. A caller must also be able to tell whether a given property was fetched, and to fill in the rest of one instance later. Calls that name no properties must behave as they do today.

GetInstances takes a site code, a computer name, a filter and a timeout. The filter narrows which rows come back, but nothing narrows what each row carries, because the query text starts from the fixed string "select * from SMS_ApplicationLatest". A caller who wants to show a display name and a version for each application therefore pays for every property on every instance, and the only lever available is to ask for fewer applications.

The need sits entirely in that one string. WQL accepts a list of property names where the star stands, so the server can do the trimming, and nothing about connecting or the where clause has to change. I want the caller to pass the names and the query to carry them, with the star kept for anyone who passes none.

I add the list as a last optional parameter, properties, defaulting to null. An overload taking the array first is tempting, but a call such as GetInstances(null) compiles today against the string parameter and would become ambiguous between string and string[]. At the end of the list, every existing source call keeps its meaning. The cost is that assemblies compiled against the old signature need rebuilding, which is acceptable for a library that is probably built together with its callers, though that still has to be checked.

Passing names straight into the query has a trap. WMI builds an instance's path from its key properties, and a row selected without them has no usable path. UpdateStats calls InvokeMethod on the wrapped object, and that call needs a path to know which instance it addresses. A caller who asks only for LocalizedDisplayName would get a wrapper that reads well and then fails as soon as a method is invoked on it.

So the key properties always go into the list, whether or not the caller names them. I could write CI_ID into the code as the key, but that would be a guess frozen into a string. The class definition on the server marks its keys with a qualifier, so GetKeyNames reads the definition through the already connected scope and collects the properties that carry it. That costs one extra request per call, and only for calls that name properties.

EnumerationOptions also offers EnsureLocatable, which asks WMI to keep enough information to locate each object. It would be shorter, but it leaves the outcome to how the provider honours the flag, while naming the keys in the query is explicit and can be seen in the text that is sent. I prefer the explicit form.

Take the filter "IsLatest = TRUE" with no property list. Under the present lines the query is "select * from SMS_ApplicationLatest where IsLatest = TRUE". Under the new lines BuildSelectList returns "*" straight away, without touching the class definition, and the same text results. An empty array is treated like null, in line with an empty filter meaning no restriction.

Now take the same filter with LocalizedDisplayName and SoftwareVersion. Today there is no way to express this, and the caller gets the star query. Assuming the server marks only CI_ID as a key, the new text is "select CI_ID, LocalizedDisplayName, SoftwareVersion from SMS_ApplicationLatest where IsLatest = TRUE". If the caller passes "ci_id" and "Manufacturer", the list is "CI_ID, Manufacturer", since WMI names ignore case and a repeated column serves nobody.

The harder consequence is on the reading side. The ApplicabilityCondition getter says that the cast gives null rather than throwing when the property is unset. That holds for a property the object has, but the indexer raises a ManagementException for one that the object does not carry at all. With a star query the distinction hardly matters, whereas with a chosen list it becomes ordinary, so the comment there has to say so.

I considered making the accessors return null for properties that were not fetched. That would blur "the application has no value" with "nobody asked", and a caller could then take a missing description for an empty one. An exception is the more honest answer for a plain read. What the caller needs is a way to ask first, so IsLoaded reports whether the wrapped object carries a given name. A property that was fetched and holds null counts as loaded.

The other half is getting the rest. A typical use is a light list followed by full detail for the one application somebody picks. LoadAll calls Get on the wrapped ManagementObject, which reads the whole instance from the server by its path and replaces the values in place. The wrapper stays the same object, so references already handed out see the filled values. This is the second reason the keys must always be selected: without a path, Get has nothing to fetch.

Replacing in place has an effect worth stating in the documentation. The setters write only to the in-memory object, and nothing in this class calls Put, so any value assigned before LoadAll and not yet saved by the caller is lost when the server's copy arrives. Merging local writes back over the fresh values would mean tracking which ones changed, and this wrapper keeps no state of its own. Stating the loss plainly is the better fit.

Names are passed through as given, the same treatment the filter text gets. A misspelled property therefore fails at the server as a bad query, not here. Checking names against the members of this class would refuse properties that a newer site version adds before the wrapper catches up. The connectTimeout value is still set on the searcher as before, and it does not cover the key lookup, which runs before the searcher exists.

Tests that pin this down need a site server or a stand-in namespace with a class of this name. They should check that a call without names still returns every property, and that a named list returns those names plus the keys. They should also check that IsLoaded is false for an omitted property and true after LoadAll, and that UpdateStats can be invoked on a partly fetched instance. That last one matters most, since it depends on the provider returning a usable path once the keys are selected, which I expect but which has to be confirmed against a real site.

@@ -4,7 +4,9 @@
  * writes the wrapped object's property bag under its own name. Date properties convert between
  * DMTF strings and DateTime. GetInstances connects to the site namespace, runs a WQL select and
  * wraps each result, while SetIsExpired and UpdateStats invoke WMI methods on the wrapped
- * instance. Nothing here calls Put, so property setters change only the in-memory object.
+ * instance. The select can be limited to named properties; IsLoaded then tells which ones an
+ * instance carries, and LoadAll fetches the rest. Nothing here calls Put, so property setters
+ * change only the in-memory object.
  */
 using System;
 using System.Management;
@@ -27,7 +29,9 @@
 		public string ApplicabilityCondition
 		{
 			// Using "as string" returns null both when the property is unset and when it holds
-			// something other than a string, rather than throwing.
+			// something other than a string, rather than throwing. This holds only for a property
+			// the object carries: here and in every other accessor, reading one that was left out
+			// of the GetInstances property list throws ManagementException. See IsLoaded.
 			get { return ManagementObject["ApplicabilityCondition"] as string; }
 			set	{ ManagementObject["ApplicabilityCondition"] = value; }
 		}
@@ -477,7 +481,12 @@
 		/// Empty siteCode means the code is looked up for computerName, and "." addresses the local
 		/// machine in WMI paths. An empty filter selects every instance.
 		/// </summary>
-		public static IList<SMS_ApplicationLatest> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+		/// <param name="properties">
+		/// WMI names of the properties to fetch. Null or an empty array fetches all of them. The
+		/// key properties are always fetched as well, so that methods and LoadAll work on the
+		/// results.
+		/// </param>
+		public static IList<SMS_ApplicationLatest> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20, string[] properties = null)
 		{
 			var instances = new List<SMS_ApplicationLatest>();
 			// The lookup runs before the scope is built, because the site code forms part of the
@@ -489,9 +498,10 @@
 			// Connecting up front makes a bad host, namespace or permission fail here, before any
 			// query is built.
 			scope.Connect();
-			var queryString = "select * from SMS_ApplicationLatest";
-			// The filter is appended verbatim as a WQL condition: "IsLatest = TRUE" yields "select
-			// * from SMS_ApplicationLatest where IsLatest = TRUE".
+			// The scope is already connected here, which the key lookup for a property list needs.
+			var queryString = "select " + BuildSelectList(scope, properties) + " from SMS_ApplicationLatest";
+			// The filter is appended verbatim as a WQL condition: with no property list, "IsLatest
+			// = TRUE" yields "select * from SMS_ApplicationLatest where IsLatest = TRUE".
 			if (!String.IsNullOrEmpty(filter)) queryString += " where " + filter;
 			var query = new System.Management.ObjectQuery(queryString);
 			using (var searcher = new System.Management.ManagementObjectSearcher(scope, query))
@@ -512,6 +522,44 @@
 		}
 
 		/// <summary>
+		/// Gives the text that stands between "select" and "from": "*" when no properties are
+		/// named, otherwise the key properties followed by the named ones.
+		/// </summary>
+		private static string BuildSelectList(System.Management.ManagementScope scope, string[] properties)
+		{
+			if (properties == null || properties.Length == 0) return "*";
+			// Without its keys an instance has no path, and then neither InvokeMethod nor Get can
+			// address it.
+			var names = GetKeyNames(scope);
+			foreach (var property in properties)
+			{
+				// WMI names ignore case, so "ci_id" must not be listed next to "CI_ID".
+				if (!names.Exists(n => String.Equals(n, property, StringComparison.OrdinalIgnoreCase))) names.Add(property);
+			}
+			return String.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the class definition from the server and returns the names of the properties that
+		/// carry the "key" qualifier.
+		/// </summary>
+		private static List<string> GetKeyNames(System.Management.ManagementScope scope)
+		{
+			var keys = new List<string>();
+			using (var definition = new System.Management.ManagementClass(scope, new System.Management.ManagementPath("SMS_ApplicationLatest"), null))
+			{
+				foreach (PropertyData property in definition.Properties)
+				{
+					foreach (QualifierData qualifier in property.Qualifiers)
+					{
+						if (String.Equals(qualifier.Name, "key", StringComparison.OrdinalIgnoreCase)) keys.Add(property.Name);
+					}
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Fetches the method's input-parameter object from the wrapped instance, fills Expired,
 		/// invokes the method and reads ReturnValue from the output object.
 		/// </summary>
@@ -534,5 +582,28 @@
 			var mParams = ManagementObject.GetMethodParameters("UpdateStats");
 			return ManagementObject.InvokeMethod("UpdateStats", mParams, null)["ReturnValue"] as int?;
 		}
+
+		/// <summary>
+		/// Tells whether the wrapped object carries the named WMI property, ignoring case. A
+		/// property that was fetched and holds null counts as loaded.
+		/// </summary>
+		public bool IsLoaded(string propertyName)
+		{
+			foreach (PropertyData property in ManagementObject.Properties)
+			{
+				if (String.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the whole instance from the server into the wrapped object, including properties
+		/// left out of the GetInstances property list. Values assigned through the setters and not
+		/// yet saved are overwritten.
+		/// </summary>
+		public void LoadAll()
+		{
+			ManagementObject.Get();
+		}
 	}
 }
